Asking about update status or installation is heavier than needed. The install check probes the disk while holding the shared registry lock, so a slow drive stalls other readers, and status numbers make a detour through text. Make both cheaper, with the same answers.

Two pieces of work here cost more than their answers require. The install check takes _registryLock, reads the install flag and the path value, and then calls _fileSystemFactory.GetFile(satelliteDir).Exists while still inside the using block. The lock only needs to cover the registry reads, yet its hold time includes a disk access, which can be slow on a sleeping or remote drive. The direct agent API passes its own IsAgentInstalled straight through to this method, and status queries probably run it too, so a host that polls pays this repeatedly and makes anyone else wanting the lock wait.

The second cost is the status conversion. Whatever GetValue returns is turned into a string and handed to Enum.Parse, even when it is already a boxed int, as a registry DWORD is. With a stored 2 and UpdateInProgress as the target, the present lines build "2", parse it back to UpdateInProgress and return true; the new lines cast 2 and compare, also giving true. With no value stored, the present lines box None, format it and parse it again; the new ones compare the target with None directly, so asking for UpdateInProgress still gives false.

I could remember the install answer between calls, but it would go stale when the agent is installed or removed while the host runs. Moving the probe out of the lock keeps every answer fresh. I keep the probe before RefreshLogger and inside the same try, so a malformed path still skips the refresh and reaches the same catch. I also keep Enum.Parse for values that are not ints, because a name or a numeric string is accepted today and unreadable text has to keep throwing into the logging catch.

The path could change between the read and the probe, but the answer could already be outdated the moment the lock was released, so callers lose nothing. An undefined int such as 99 matches neither before nor after, assuming the enum has the usual int base, which still has to be checked. Tests should pin down that the registry lock is disposed before GetFile is called, and that an int 2, a string "2", a name, a missing value and unreadable text give the same results as now.

@@ -295,11 +295,14 @@
 
                         // The value name uses the app's number, e.g. UpdateStatus_4. A missing
                         // value counts as None.
-                        object status =
-                            updateStatusNode.GetValue($"{Constants.UpdateStatus}{(int)app}") ??
-                            ApplicationUpdateStatus.None;
-
-                        // Enum.Parse accepts a name or a number string, e.g. a stored 2 gives
+                        object status = updateStatusNode.GetValue($"{Constants.UpdateStatus}{(int)app}");
+                        if (status == null) return statusToCheck == ApplicationUpdateStatus.None;
+
+                        // A DWORD arrives as a boxed int, e.g. 2 for UpdateInProgress, and needs no
+                        // round trip through text.
+                        if (status is int statusNumber) return (ApplicationUpdateStatus)statusNumber == statusToCheck;
+
+                        // Enum.Parse accepts a name or a number string, e.g. "2" gives
                         // UpdateInProgress. Anything else throws, is logged below, and the method
                         // returns false.
                         var updateStatus = (ApplicationUpdateStatus)Enum.Parse(typeof(ApplicationUpdateStatus), status.ToString());
@@ -330,7 +333,7 @@
         {
             try
             {
-                bool isPathPresent = false;
+                string satelliteDir = null;
                 bool isInstallComplete = false;
 
                 using (_registryLock())
@@ -346,14 +349,15 @@
                         }
 
                         // ToString accepts any value type stored under Path.
-                        string satelliteDir = distRoot.GetValue(Constants.PathRegNode)?.ToString();
-                        if (!string.IsNullOrEmpty(satelliteDir) &&
-                            _fileSystemFactory.GetFile(satelliteDir).Exists)
-                        {
-                            isPathPresent = true;
-                        }
-                    }
-                }
+                        satelliteDir = distRoot.GetValue(Constants.PathRegNode)?.ToString();
+                    }
+                }
+
+                // The disk is probed only after the registry lock is released, so a slow drive
+                // doesn't hold up other readers of the key.
+                bool isPathPresent = !string.IsNullOrEmpty(satelliteDir) &&
+                                     _fileSystemFactory.GetFile(satelliteDir).Exists;
+
                 // Refreshed on each call, so an event-log source created after construction is
                 // picked up here.
                 RefreshLogger();
